Jumping to an annotation from the document view only works if the annotation list already has a group for that page. If the list is still loading, or the annotation was just created and its page header does not exist yet, the request is silently dropped and the user lands nowhere. The same happens when the panel is recreated, for example after rotation, while a jump is outstanding. A jump that cannot be carried out right away should wait and be carried out once the list contains that page. Only the latest request should count.

When the annotation view model calls JumpToAnnotationAction with a page and a row, the fragment posts to the UI thread. It looks up page + 1 in the ordered keys of AnnotationHeaders and, if the key is there, selects and clicks that group and child on the GroupListView. If the key is missing, listIndex is negative and the handler returns, and its own comment says the jump is dropped. Nothing remembers the request. Headers are built from the annotations the view model has loaded, so there is a window in which a correct jump request arrives before its group exists. Two obvious cases are the list still filling on first show and an annotation that was just created on a page that had none before. In that window the user's action has no effect at all.

The fragment already subscribes HandlePropertyChanged to the view model's PropertyChanged in OnActivityCreated, with the usual remove-then-add so it is never doubled, but the handler body is empty. That subscription is the natural place to react when AnnotationHeaders changes. So the approach is to keep the last jump that could not be honoured and retry it whenever the headers change. That costs no new event plumbing, and the view model does not need to know that the list was not ready.

Take keys 1, 3, 4 as an example. A jump to page 2, row 0, looks for key 3, which has index 1, so the list selects group 1, child 0 and clicks it. That happens today and it stays the same. A jump to page 4, row 1, looks for key 5. IndexOf returns -1, so the current code returns and nothing happens. With the change, page 4 and row 1 are stored. When the headers later become 1, 3, 4, 5 and the view model raises the property change, the retry finds key 5 at index 3 and calls SetSelection(3, 1) and PerformItemClick(3, 1). Then it clears the stored request.

I store only one pending request, as a nullable page plus a row. A user who taps two annotations in a row wants the second one. A queue would replay stale jumps and open dialogs the user no longer expects. Every new JumpToAnnotationAction call clears any waiting request before it tries the new one. If the new one also cannot be honoured, it simply becomes the waiting one.

The lookup-and-click logic now runs from three places: the action itself, the property-change retry, and the point where the list view is first found. I pull it into one helper that returns whether it scrolled. Duplicating the page + 1 arithmetic three times would invite the off-by-one to drift. The helper also returns false when the list view or AnnotationHeaders is still null. At present a null AnnotationHeaders would throw inside the UI-thread lambda. Treating it as "not ready yet" fits the new behaviour exactly, because the headers arriving later is precisely the event that triggers the retry.

A second small helper applies the pending request if there is one, and clears it only when the scroll succeeded. I call it from two places. The property-change handler posts it to the UI thread, because PropertyChanged may be raised from whatever thread the view model runs on, the same reason every action here already goes through RunOnUiThread. The handler uses Activity with a null-conditional call, since a property change can arrive while the fragment is detached. In that case there is nothing to scroll and the request simply stays pending. The handler reacts to a PropertyName of AnnotationHeaders and also to a null or empty name. By the INotifyPropertyChanged convention an empty name means all properties changed, and a refresh of that kind must not be missed.

The second call comes at the end of AnnotationFragmentOnOnActivityCreatedCalled, after the hierarchy listener is set. If the view model already holds headers when the list view is first found, for instance for a request carried over from saved state, the jump happens right there without waiting for another property change. The rows need the link-text listener in place before they are clicked, so the call goes after SetOnHierarchyChangeListener.

Recreation is the other way a request gets lost. I write the pending page and row into the bundle in OnSaveInstanceState, only when a request is waiting, under two private string keys. I read them back at the start of OnActivityCreated, before the base call. The existing comment there says the base may raise OnActivityCreatedCalled during that call, and that handler is where the retry runs, so the restored values have to be in place first. The keys are new and only this fragment reads them, so no existing saved state depends on their shape. A bundle without them leaves the fragment with no pending request, as today. OnSaveInstanceState calls the base first so the framework and MvvmCross still save their own state. The bundle passed to OnActivityCreated may be null on a first show, and the restore checks for that.

When the view is torn down while the fragment survives, as on a back stack, _annotationListView would keep pointing at a dead view. A jump arriving then would call SetSelection on a detached list and report success, and the request would be lost. I override OnDestroyView to null the field after the base call. The helper then returns false, and the request waits until OnActivityCreated finds the new list view.

Other approaches the code suggests are weaker. Polling or posting a delayed retry on the list would guess at timing. Hooking the list's hierarchy listener would fire per row rather than per header rebuild, and that listener's job is link text. Handling it in the view model would mean the view model tracking list readiness, which it cannot see. The property-change handler already exists and names the exact moment the data changes.

Several comments become false and need fixing. The comment inside JumpToAnnotationAction says a page without a header means the jump is dropped. The comment above it describes only the immediate case. The file header says nothing about deferred jumps. I rewrite the inner comment to say the request is kept, and extend the header with a sentence about deferral and saved state. The index arithmetic comment stays where the arithmetic now lives, in the helper.

The other actions, JumpToPageAction, SelectAnnotationAction, DeleteAnnotationAction and CreateAnnotationAction, are unchanged. So are Identifier, StackId and the panel attribute, and the public nested listener class keeps its shape. One visible difference remains for callers. A jump to a page without a group no longer vanishes. It may happen later, once, when the headers change to include that page.

A test should pin down several cases. A jump with the header present scrolls at once and leaves nothing pending. A jump without its header scrolls nothing, then scrolls to the right group and row after AnnotationHeaders changes to include page + 1, and stays cleared after further changes. Two missing jumps in a row leave only the second waiting. A pending request survives a save and restore cycle, and a property change for an unrelated name does not trigger anything.

@@ -4,7 +4,9 @@
  * list view and sets the view model's action delegates. Each delegate runs on the UI thread and
  * forwards to the view model of a DocumentFragment. That fragment is found either as this
  * fragment's parent container or as the top-right panel of the main activity. A hierarchy listener
- * on the list makes link text in each added row clickable.
+ * on the list makes link text in each added row clickable. A jump to an annotation whose page has
+ * no header yet is kept and carried out once the headers contain that page; only the latest such
+ * jump is kept, and it survives the fragment being recreated from saved state.
  */
 using Android.OS;
 using Android.Views;
@@ -35,6 +37,20 @@
         private GroupListView _annotationListView;
         public const string Identifier = "annotation";
 
+        /// <summary>
+        /// Page of an annotation jump that could not be carried out yet because the list had no
+        /// group for it; null when no jump is waiting. Only the latest request is kept.
+        /// </summary>
+        private int? _pendingJumpPage;
+
+        /// <summary>
+        /// Row inside the group of the pending page.
+        /// </summary>
+        private int _pendingJumpRow;
+
+        private const string PendingJumpPageKey = "annotation_pending_jump_page";
+        private const string PendingJumpRowKey = "annotation_pending_jump_row";
+
         public override string StackId => Identifier;
 
         /// <summary>
@@ -74,6 +90,14 @@
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
+            // Restore a jump that was still waiting when the fragment was saved; this must happen
+            // before the base call, which may raise the event that retries it.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PendingJumpPageKey))
+            {
+                _pendingJumpPage = savedInstanceState.GetInt(PendingJumpPageKey);
+                _pendingJumpRow = savedInstanceState.GetInt(PendingJumpRowKey);
+            }
+
             // Removing before adding keeps one subscription when this runs again for the same
             // fragment; subscribing before the base call lets the handler run if the base raises
             // the event during that call.
@@ -84,8 +108,46 @@
             base.OnActivityCreated(savedInstanceState);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keep a waiting jump so it is not lost when the fragment is recreated.
+            if (_pendingJumpPage.HasValue)
+            {
+                outState.PutInt(PendingJumpPageKey, _pendingJumpPage.Value);
+                outState.PutInt(PendingJumpRowKey, _pendingJumpRow);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // A jump arriving while the view is gone waits for the next list view instead of
+            // scrolling a detached one.
+            _annotationListView = null;
+        }
+
+        /// <summary>
+        /// Retries a waiting annotation jump when the headers change; an empty property name means
+        /// every property changed and is treated the same way.
+        /// </summary>
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(AnnotationViewModel.AnnotationHeaders))
+            {
+                return;
+            }
+
+            if (!_pendingJumpPage.HasValue)
+            {
+                return;
+            }
+
+            // The view model may raise this from any thread, and the fragment may be detached, in
+            // which case the jump stays pending.
+            Activity?.RunOnUiThread(TryApplyPendingJump);
         }
 
         /// <summary>
@@ -112,6 +174,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Carries out the waiting jump if the list now has a group for its page, and forgets it
+        /// once it has been carried out.
+        /// </summary>
+        private void TryApplyPendingJump()
+        {
+            if (!_pendingJumpPage.HasValue)
+            {
+                return;
+            }
+
+            if (ScrollToAnnotation(_pendingJumpPage.Value, _pendingJumpRow))
+            {
+                _pendingJumpPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Header keys are one higher than page, so the list index is the position of key
+        /// page + 1 in key order; with keys 1, 3, 4 and page 2, key 3 gives index 1, and row is the
+        /// child position inside that group. Returns false, without scrolling, when there is no
+        /// list view, no headers yet, or no group for the page.
+        /// </summary>
+        private bool ScrollToAnnotation(int page, int row)
+        {
+            if (_annotationListView == null || ViewModel?.AnnotationHeaders == null)
+            {
+                return false;
+            }
+
+            // calculate the the list index
+            int listIndex = ViewModel.AnnotationHeaders.Keys.ToList().IndexOf(page + 1);
+            if (listIndex < 0)
+            {
+                return false;
+            }
+
+            // set page to the index and set the focried row position
+            _annotationListView.SetSelection(listIndex, row);
+
+            // cast event on row to open dialog boxe
+            _annotationListView.PerformItemClick(listIndex, row);
+            return true;
+        }
+
         private void AnnotationFragmentOnOnActivityCreatedCalled(object sender, EventArgs eventArgs)
         {
             _annotationListView = View.FindViewById<GroupListView>(Resource.Id.annotation_entry_list);
@@ -152,27 +259,22 @@
                     });
                 };
 
-                // Header keys are one higher than page, so the list index is the position of key
-                // page + 1 in key order; with keys 1, 3, 4 and page 2, key 3 gives index 1, and
-                // row is the child position inside that group.
+                // A jump is carried out at once when the list has a group for the page; otherwise
+                // it is kept until the headers contain that page.
                 ViewModel.JumpToAnnotationAction = (int page, int row) =>
                 {
                     Activity.RunOnUiThread(() =>
                     {
-                        // calculate the the list index
-                        int listIndex = ViewModel.AnnotationHeaders.Keys.ToList().IndexOf(page + 1);
-                        // A page without an annotation header has no group, so the jump is
-                        // dropped.
-                        if (listIndex < 0)
+                        // A newer request replaces any jump still waiting for its page.
+                        _pendingJumpPage = null;
+
+                        // A page without an annotation header has no group yet, so the jump is
+                        // kept and retried when the headers change.
+                        if (!ScrollToAnnotation(page, row))
                         {
-                            return;
+                            _pendingJumpPage = page;
+                            _pendingJumpRow = row;
                         }
-
-                        // set page to the index and set the focried row position
-                        _annotationListView.SetSelection(listIndex, row);
-
-                        // cast event on row to open dialog boxe
-                        _annotationListView.PerformItemClick(listIndex, row);
                     });
                 };
             }
@@ -180,6 +282,10 @@
             // Set whether or not a view model exists, so link text in rows added later becomes
             // clickable.
             _annotationListView.SetOnHierarchyChangeListener(new LinkTextHierarchyChangeListener());
+
+            // A jump restored from saved state, or requested while there was no list view, is
+            // carried out now if the headers already contain its page.
+            TryApplyPendingJump();
         }
     }
 }
